Filters are identified by a composite key of the form "category:filter", but the only thing code can do with a key today is compare it whole against another one. Code that wants every filter in one category, or one filter name across categories, has to rebuild or pick apart the string by hand. Filters should be selectable by a key pattern in which either side may be a wildcard, e.g. "OS:*" or "*:Win". Composing and splitting keys should be defined next to `Key` itself. The default marker filter must never be picked up by a wildcard.

Right now `Filter.Key` concatenates `Category.DefinitionName`, a literal colon and `DefinitionName`, so category "OS" with filter "Win" gives "OS:Win". The comment beside it says `FilterDefinitions.GetFilter` builds the same form. I know that lookups elsewhere in the program compare `filter.Key == item.Key` and index dictionaries by `f.Key`. The key format is therefore shared knowledge spread across the program, but the class that defines it offers no way to build a key from two names, take one apart, or test a filter against anything looser than an exact key.

The missing piece is selection. The default filter's own documentation says it marks products that do not want to be filtered on a category, so the program thinks in terms of "this category" and "this filter". Asking "all filters in OS" or "any filter named Win" needs a pattern, not a single key. Without one, every caller has to write the split and the comparison itself and repeat the separator literal. That is exactly how the "same form" comment becomes a maintenance hazard.

I will make the format explicit. A public constant `KeySeparator` holds ":" and a public constant `AnyName` holds "*". A static `BuildKey(categoryDefinitionName, filterDefinitionName)` becomes the single place that composes a key, and `Key` calls it. `BuildKey` does nothing but concatenate the category name, the separator and the filter name. I deliberately do not add a null check there: the current getter would turn a null name into an empty segment through string concatenation, and `Key` must keep returning exactly what it returns today. The constructor registers the filter under `Key`, and equality and hashing rest on it, so any change to its value would move filters around in the dictionaries.

I make the separator a string rather than a char. With a string, `BuildKey` is an ordinary three-way string concatenation identical to today's expression, and `SplitKey` can use `IndexOf(KeySeparator, StringComparison.Ordinal)` and `KeySeparator.Length` without mixing overloads.

`SplitKey(key)` returns a two-element array holding the category definition name and then the filter definition name. The interesting choice is where to split. Because `Key` joins with a plain colon, the format is ambiguous when names themselves contain a colon: category "A:B" with filter "C" and category "A" with filter "B:C" both produce "A:B:C". I cannot fix that without changing the key format, which the listing's dictionaries and other code rely on. So I pick one documented rule, splitting at the first separator, and say in the summary that a filter name may contain the separator but a category name may not. A null key throws `ArgumentNullException`. A key without any separator throws `FormatException` with a message that quotes the key and the separator. Silently returning a half-empty pair would hide malformed patterns.

I considered a boolean try-style splitter with out parameters instead. Every caller I have in mind either builds the pattern in code or takes it from configuration, and a malformed pattern is a mistake that should surface. An exception fits better, and the API stays at one method.

`Matches(pattern)` is the feature itself. It first treats a pattern equal to `Key` as a match. This keeps exact selection working even in the ambiguous colon cases that the first-separator split could misread, since comparing whole strings is what callers do today anyway. Otherwise it splits the pattern, which throws for a malformed one. It then requires the category side to be `AnyName` or equal to the filter's category definition name, and the filter side to be `AnyName` or equal to `DefinitionName`. Comparisons use `==` on strings, i.e. ordinal and case-sensitive. That matches how `Equals(Filter)` already compares keys, so "os:*" will not select "OS:Win", just as "os:Win" would not equal it.

The default filter needs special care. It is a singleton bound to the stub listing and is never registered in a real listing, and it exists to say "not filtered on this category". If "*:*" or "OS:*" swept it up, a selection meant to enumerate real filters would include the opt-out marker. So wildcards never select a filter whose `IsDefaultFilter` is true; only its exact key does. I place the `SplitKey` call before that check on purpose. A malformed pattern should throw regardless of which filter it is tested against, otherwise the same bad pattern would throw for ordinary filters and quietly return false for the default one.

For readability I also add `IsInCategory(categoryDefinitionName)`, which compares against `Category.DefinitionName`. `Matches` uses it for the category side, and callers probably want the plain category test often enough that it earns its own name. Lookups elsewhere compare `f.Category.Name`, the localized name, while keys use definition names. I keep the new method on definition names so it agrees with `Key`, and its summary says so through the parameter name.

Concrete cases. For a filter in category "OS" named "Win", `Key` is "OS:Win" both today and afterwards. Today the only pattern test available is `"OS:*" == "OS:Win"`, which is false. With `Matches`, "OS:*" splits into "OS" and "*": the category side equals, the filter side is the wildcard, so the result is true. "*:Win" is also true, "Lang:*" is false, and "OS:Win" is true through the exact-key shortcut. For the default filter, "*:*" gives false, while its exact key gives true. "OSWin" throws `FormatException`, and so does any separator-free pattern against the default filter.

The remaining work is documentation. The summary of `Filter` should mention the composite key and point at the new helpers. The `Key` comment should say that `BuildKey` now defines the form `FilterDefinitions.GetFilter` mirrors. The `DefaultFilter` summary and the `Default` property's remarks should both state that wildcards never select the marker. Nothing that callers use changes: the constructor, `Key`, `Equals`, `GetHashCode`, `Clone` and `ToString` keep their behaviour and messages. `PLReader`, `PLWriter` and `ProductListing` compile and behave as before, because the new members are purely additive.

A test should pin down several things. `Key` still equals `BuildKey(Category.DefinitionName, DefinitionName)` and still reads "OS:Win" for the example. `SplitKey("OS:Win")` yields "OS" and "Win", and `SplitKey("A:B:C")` yields "A" and "B:C". A key without a colon throws `FormatException`, and null throws `ArgumentNullException`. For `Matches`, it should cover both wildcard sides, case sensitivity, the exact-key shortcut, rejection of the default filter under "*:*" and acceptance under its own key, and the exception for a malformed pattern tested against the default filter.

I am not adding collection-level helpers that filter a listing by pattern. That belongs with the definitions collection, not with the single filter. Once `Matches` exists it is a one-line `Where` for any caller.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Singleton marker filter bound to the stub listing, so it is never registered in a real
-    /// listing's filter collection.
+    /// listing's filter collection. Wildcard patterns passed to Filter.Matches never select it;
+    /// only its exact key does.
     /// </summary>
     public class DefaultFilter:Filter
     {
@@ -28,6 +29,8 @@
     /// Every filter is defined with a category and follows XML schema 1.0.
     /// The Filter XSD is defined in the resource "ProductIndex.xsd" that
     /// is embedded in the ProductIndex.dll.
+    /// Filters are identified by a composite key "category:filter"; BuildKey composes it,
+    /// SplitKey takes it apart and Matches tests a filter against a key pattern.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [Serializable]
@@ -38,6 +41,16 @@
         protected bool _isdefault;
 
         /// <summary>
+        /// Separates the category definition name from the filter definition name in a Key.
+        /// </summary>
+        public const string KeySeparator = ":";
+
+        /// <summary>
+        /// Wildcard accepted by Matches on either side of the separator.
+        /// </summary>
+        public const string AnyName = "*";
+
+        /// <summary>
         /// Registers itself in the listing under Key; Dictionary.Add throws if a filter with the
         /// same category and definition name is already there.
         /// </summary>
@@ -53,15 +66,50 @@
         public String Key
         {
             // Composite key "category:filter", e.g. category "OS" and filter "Win" give "OS:Win".
-            // FilterDefinitions.GetFilter builds the same form.
-            get { return Category.DefinitionName + ":" + DefinitionName; }
+            // FilterDefinitions.GetFilter builds the same form; BuildKey is the one place defining it.
+            get { return BuildKey(Category.DefinitionName, DefinitionName); }
+        }
+
+        /// <summary>
+        /// Composes the key "category:filter" from a category and a filter definition name.
+        /// </summary>
+        public static String BuildKey(String categoryDefinitionName, String filterDefinitionName)
+        {
+            return categoryDefinitionName + KeySeparator + filterDefinitionName;
+        }
+
+        /// <summary>
+        /// Splits a key built by BuildKey into its category and filter definition names. The
+        /// split happens at the first separator, so a filter definition name may itself contain
+        /// the separator but a category definition name may not.
+        /// </summary>
+        /// <returns>
+        /// A two-element array: the category definition name, then the filter definition name.
+        /// </returns>
+        public static String[] SplitKey(String key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int index = key.IndexOf(KeySeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new FormatException("Filter key '" + key + "' does not contain the separator '" + KeySeparator + "'.");
+            }
+            return new String[]
+            {
+                key.Substring(0, index),
+                key.Substring(index + KeySeparator.Length)
+            };
         }
 
         /// <summary>
         /// Returns a Filter instance for the default filter. This filter is not in
         /// any ProductIndex.xml collection and is a marker for products that want
         /// to be associated with no category, i.e. they don't want to be filtered
-        /// on this category.
+        /// on this category. Matches selects it only through its exact key, never through a
+        /// wildcard.
         /// </summary>
         /// <returns>
         /// A new Filter instance
@@ -95,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter belongs to the category with the given definition name.
+        /// </summary>
+        public bool IsInCategory(String categoryDefinitionName)
+        {
+            return Category.DefinitionName == categoryDefinitionName;
+        }
+
         public String Name
         {
             get { return GetProperty("Name").CurrentCultureString; }
@@ -127,6 +183,33 @@
         public bool Equals(Filter filter)
         {
             return Key == filter.Key;
+        }
+
+        /// <summary>
+        /// Tests the filter against a key pattern of the form "category:filter", where either
+        /// side may be AnyName to accept every name, e.g. "OS:*" selects every filter in the
+        /// "OS" category and "*:Win" selects a "Win" filter in any category. Names compare
+        /// ordinally, as Key does. A pattern equal to Key always matches; wildcards never
+        /// select the default filter, which marks products that opt out of a category.
+        /// Throws FormatException if the pattern has no separator.
+        /// </summary>
+        public bool Matches(String pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (pattern == Key)
+            {
+                return true;
+            }
+            String[] parts = SplitKey(pattern);
+            if (IsDefaultFilter)
+            {
+                return false;
+            }
+            return (parts[0] == AnyName || IsInCategory(parts[0]))
+                && (parts[1] == AnyName || parts[1] == DefinitionName);
         }
 
         public override string ToString()
